Hit-testing and focus lookup through a fragment-root context always report that the search is not finished, even when the element found hosts no embedded fragment roots. The search should report itself finished in that case, so callers can stop without probing for embedded contexts that cannot exist.

Today both ElementProviderFromPoint and GetFocus set done to false unconditionally. They then wrap whatever the root hands back. Because "not done" is always reported, a caller presumably has to keep going: it asks GetEmbeddedContexts for the element it just received. For a plain leaf fragment that call ends in GetEmbeddedFragmentRoots returning null or an empty array, and the wrapper returns null. The information needed to say "this is as deep as it goes" is available at the moment the element is found, but the flag never carries it.

I want done to be true exactly when the element returned is an IRawElementProviderFragment whose GetEmbeddedFragmentRoots is null or empty. That mirrors the test GetEmbeddedContexts already applies before giving up, so the flag agrees with what a follow-up call would find. A small private static helper lets both methods share that rule instead of duplicating the cast and the length check. I am deliberately not treating a null result as done. Null means the point or focus is not in this fragment tree at all, and the caller should decide what to try next, as it does today. A non-fragment simple provider also stays "not done", because nothing here can tell whether it hosts more content.

Edge cases: when the hit element has embedded roots, done stays false and the caller drills into GetEmbeddedContexts as before. The returned element is still wrapped the same way, and Wrap(null) still gives null. The only cost is one extra GetEmbeddedFragmentRoots call per query, which the caller probably makes anyway when done is false. The comment in ElementProviderFromPoint that claims done is always false has to change to describe the new rule. Tests should cover six cases: a leaf fragment at the point, which gives true; a fragment with one embedded root, which gives false; a null result, which gives false with a null provider; and the same three cases for GetFocus.

For example, if the root's ElementProviderFromPoint(10, 20) returns a fragment whose GetEmbeddedFragmentRoots returns an empty array, done is false now and becomes true. If it returns a fragment with two embedded roots, done is false both before and after.

@@ -57,10 +57,11 @@
 
         IRawElementProvider IRawElementContextProvider.ElementProviderFromPoint(double x, double y, out bool done)
         {
-            // done is set to false on every call, and the provider found at the point is wrapped,
-            // giving null if the root returned null.
-            done = false;
+            // The provider found at the point is wrapped, giving null if the root returned null.
+            // done is true only when that provider is a fragment with no embedded fragment roots,
+            // since there is then no further context to search.
             IRawElementProviderSimple prov = _el.ElementProviderFromPoint(x, y);
+            done = IsLeafFragment(prov);
             return RawElementProviderWrapper.Wrap(prov);
         }
 
@@ -97,9 +98,24 @@
 
         IRawElementProvider IRawElementContextProvider.GetFocus(out bool done)
         {
-            done = false;
             IRawElementProviderSimple el = _el.GetFocus();
+            done = IsLeafFragment(el);
             return RawElementProviderWrapper.Wrap(el);
+        }
+
+        // True when el is a fragment that hosts no embedded fragment roots, so a search that
+        // reached it cannot continue into another context. Null and non-fragment providers
+        // give false, leaving the caller to decide how to continue.
+        private static bool IsLeafFragment(IRawElementProviderSimple el)
+        {
+            IRawElementProviderFragment fragment = el as IRawElementProviderFragment;
+            if (fragment == null)
+            {
+                return false;
+            }
+
+            IRawElementProviderSimple [] roots = fragment.GetEmbeddedFragmentRoots();
+            return roots == null || roots.Length == 0;
         }
 
         bool IRawElementContextProvider.SetFocus(IRawElementProvider el)
